A tally calculator exposes its eight tally contribution values only as separate properties. So anything that needs all of them, such as a view that lists contributions or code that sums them, has to name each one. It must do this again for every tally type added to the calculator. I want one call for a calculator's contributions, and one for the calculator together with its added tally types, always in the same order.

Today the class reads every setting and contribution straight from State through one getter per property. There are eight contribution getters: METallyTrib, AuxTallyTrib, MELapTallyTrib, BusIsoMETallyTrib, BusIsoAuxTallyTrib, DSKTallyTrib, DSKLapTallyTrib and BusIsoDSKTallyTrib. The calculator also keeps a list of further TallyCalc instances in tallyType, filled through AddTallyType. The frame builds each "Tally Calculator i" and adds several named TallyCalc types to it. A consumer that wants every contribution value of such a calculator has to list all eight properties by hand. It then has to walk the TallyType collection and list them again for each entry. That is repetitive, and it is easy to miss one variant or to order them differently in different places.

I add a TallyTribs property that returns the eight contribution properties as an array, in the order they are declared in the class. Each element comes from the existing getter, so it is whatever State returns for that key, exactly as it is now. I also add GetAllTallyTribs. It returns the calculator's own eight followed by the eight of each entry in tallyType, in the order the entries were added. I use a plain array built with Array.Copy rather than a List, so the file needs no using directive beyond those it already has. I considered a lazy enumerable with yield, but a caller that binds or indexes into the result is better served by a fixed snapshot. A new array on each call also means a caller cannot corrupt shared state by writing into it.

Edge cases follow from AddTallyType, which accepts null and duplicates. Null entries are skipped when GetAllTallyTribs counts and copies, so they add nothing and cause no exception. A duplicate instance appears twice, once per position in the list, which matches how it sits in the collection. The walk goes one level deep only. A tally type that has its own added types does not contribute theirs here, because the frame only builds one level and a recursive walk could loop if an instance were added to itself. Every array from TallyTribs has length eight, and I size the result by counting non-null entries, so the copy offsets stay exact.

As an example, take a calculator with no added types. TallyTribs and GetAllTallyTribs both give eight entries, METallyTrib first and BusIsoDSKTallyTrib last. If two types are added and then a null, GetAllTallyTribs gives 24 entries. Indexes 8 to 15 belong to the first added type and 16 to 23 to the second. Today the same result takes 24 separate property reads written out by the caller.

Nothing existing changes: the individual getters, AddTallyType and TallyType keep their signatures and behaviour, so the frame's construction code compiles as before. I also update the summary above the property block to point to the grouped access. A test should pin the order within TallyTribs, the length 8 × (1 + non-null types), and the fact that null entries are skipped.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Calculation type, ME and level settings; the later properties hold aux, ME bus, suite
         /// and on state, plus METallyTrib, AuxTallyTrib, DSKTallyTrib and their Lap and BusIso
-        /// variants.
+        /// variants. TallyTribs returns those contribution properties together as one array.
         /// </summary>
         public IProperty CalcType { get { return State[TallyCalcProperties.CalcType]; } }
         public IProperty METype { get { return State[TallyCalcProperties.METype]; } }
@@ -56,5 +56,48 @@
         public IProperty DSKTallyTrib { get { return State[TallyCalcProperties.DSKTallyTrib]; } }
         public IProperty DSKLapTallyTrib { get { return State[TallyCalcProperties.DSKLapTallyTrib]; } }
         public IProperty BusIsoDSKTallyTrib { get { return State[TallyCalcProperties.BusIsoDSKTallyTrib]; } }
+
+        /// <summary>
+        /// The eight tally contribution properties in declaration order, from METallyTrib to
+        /// BusIsoDSKTallyTrib. A new array is built on each call.
+        /// </summary>
+        public IProperty[] TallyTribs
+        {
+            get
+            {
+                return new IProperty[]
+                {
+                    METallyTrib, AuxTallyTrib, MELapTallyTrib, BusIsoMETallyTrib,
+                    BusIsoAuxTallyTrib, DSKTallyTrib, DSKLapTallyTrib, BusIsoDSKTallyTrib
+                };
+            }
+        }
+
+        /// <summary>
+        /// TallyTribs of this calculator followed by TallyTribs of each added tally type, in the
+        /// order the types were added. Null entries are skipped; added types are not walked further.
+        /// </summary>
+        public IProperty[] GetAllTallyTribs()
+        {
+            IProperty[] own = TallyTribs;
+            int types = 0;
+            foreach (TallyCalc type in tallyType)
+            {
+                if (type != null)
+                    types++;
+            }
+            IProperty[] all = new IProperty[own.Length * (1 + types)];
+            Array.Copy(own, 0, all, 0, own.Length);
+            int pos = own.Length;
+            foreach (TallyCalc type in tallyType)
+            {
+                if (type == null)
+                    continue;
+                IProperty[] tribs = type.TallyTribs;
+                Array.Copy(tribs, 0, all, pos, tribs.Length);
+                pos += tribs.Length;
+            }
+            return all;
+        }
     }
 }
